When a table-valued parameter reference cannot be lowered to a FLATTEN row source, TSqlTableValuedParameterFlattenBuilder answers with a bare false or null. An unknown type name, an unmappable field, an unsuitable function pattern and an incomplete return contract all look alike, so anyone diagnosing a migration has to step through the checks. Every refusal should leave a trace message that names the table type, the parameter when it is known, and the specific cause. A failed build should stand out from a negative answer to IsLowerable. Results and emitted SQL must stay as they are.

The builder has two public entry points, IsLowerable and TryBuildRowSource, and both run the same three checks in the same order: TryResolveColumns, TryResolveParameterSpelling and HasStatedReturnContract. When one of them fails, IsLowerable returns false and TryBuildRowSource returns null. Nothing else leaves the class, so the knowledge of which check failed is lost at that point.

The loss is worse than three indistinguishable checks, because two of the checks fold several causes together. TryResolveColumns tests a blank type name and a missing symbol resolver in one condition, and it lets an unknown type fall through to TryResolveFields as a null Kind. TryResolveFields puts a null field, an unnamed field and an unmappable type into one condition. HasStatedReturnContract has four separate exits that all return a plain false.

These causes call for different responses. An unknown type name probably means that the script defining the type was not part of the input. An unmappable field means that the table type itself needs attention. A missing position in FunctionColumns points at the translator rather than at the user's SQL. Someone reading the converted output cannot tell these apart today without a debugger.

I want the reason to be produced where it is known, which is inside the checks. Each of them therefore gets an extra out string reason next to its boolean result. The alternative is to work out the reason afterwards in the entry points, but that would repeat the conditions in a second place, and the two copies could drift until the message names the wrong cause. All four methods that change signature are private, so no other file is affected by the extra parameter.

For the output I use System.Diagnostics.Trace. The class receives only a data type mapper through its importing constructor, and adding a logger import there would change how it is composed. The context may well offer some warning channel of its own, but I would have to check what such a channel does to the generated output, and the results must not move. Trace is in the standard library, and a host can attach a listener to it without touching this class.

The two entry points deserve different severities. IsLowerable is a question, and false is a legitimate answer to it, so that refusal goes out through TraceInformation. TryBuildRowSource is a request for a row source, and null means the request was not met, so that one goes out through TraceWarning. A caller that asks first and still builds after a false answer gets one message of each kind, which reflects what it did.

Only the entry points write to the trace, while the checks just fill in the reason. This gives exactly one message per refused call, even though TryResolveColumns delegates to TryResolveFields. It also keeps the message shape in one helper, DescribeRefusal, which names the parameter when there is one and otherwise only the table type, because IsLowerable never receives a parameter name.

As a first example, take parameter '@lines' of type 'dbo.OrderLines' with fields Id and Shape, where the mapper declines the type of Shape. Under the present lines TryResolveFields returns false at Shape and TryBuildRowSource returns null in silence. Under the new lines it still returns null, and a warning says that parameter '@lines' of table type 'dbo.OrderLines' cannot be lowered to FLATTEN because field 'Shape' has a type with no Snowflake mapping. The message also includes the type, spelled as its SqlTypeAlias member.

As a second example, take an inline table-valued function with three return columns, where FunctionColumns holds keys 1 and 3. The present loop returns false at position 2. The new loop collects the missing positions and then returns false with the reason "no function column is recorded for return position 2 of 3". If only key 1 were present, the reason would list "2, 3 of 3", so a reader sees the whole gap at once.

I treat fields differently from positions on purpose. Looking up further keys is only a ContainsKey call, so finishing that loop costs nothing. Going on past the first bad field would mean asking dataTypeMapper.ShouldBeTransformed about fields it is not asked about today. I would rather not depend on the mapper tolerating that, so the field message names the first offender only.

A field without a usable name cannot be identified by name, so its message gives its position. Every earlier field has been added to resolved by then, which makes resolved.Count + 1 the one-based position of the current field. A field whose SymbolType is null also needs care, because reading its Value would throw while the message is being composed. DescribeType returns "unknown" in that case.

Splitting the conditions must not change any outcome. An unknown type now returns false right after the symbol lookup, where previously its null Kind made TryResolveFields return false, so the answer is the same. The name check still comes before the resolver check, and the null or unnamed field check still comes before the call to the mapper. The summary on TryResolveColumns says that an unknown type fails in TryResolveFields, and that sentence has to be corrected.

Reason strings are built only on the failing paths, so a successful lowering pays for nothing more than null assignments and, at most, one empty list. On a refusal the text is composed even if nobody listens, which is a small cost for a handful of short strings. I pass the finished text to the single-string overloads of the trace methods, so a brace in a delimited T-SQL name cannot be taken for a format placeholder. Other replacers in the translator call this class only for AstType, and that method is not involved here.

A test can attach a listener to Trace.Listeners and refuse one reference for each cause. It should pin that false or null still comes back, that exactly one message is written, and that the message contains the type name and the distinguishing detail, such as the field name or the missing positions. It should also check that IsLowerable reports at information level and TryBuildRowSource at warning level. Finally, a successful build should write nothing at all.

@@ -5,11 +5,14 @@
  * TryBuildRowSource run the same three checks in the same short-circuit order: field resolution,
  * parameter spelling, then return contract. For the same inputs, a caller can ask first and build
  * later and get a consistent answer. Field types go through the injected T-SQL-to-Snowflake data
- * type mapper, via AstType. A null row source means the reference cannot be lowered.
+ * type mapper, via AstType. A null row source means the reference cannot be lowered. Every refusal
+ * is written to System.Diagnostics.Trace with its cause: as information when IsLowerable answers
+ * false, and as a warning when TryBuildRowSource returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -61,13 +64,20 @@
 
         /// <summary>
         /// Runs the same checks as TryBuildRowSource, in the same order, so true here means the
-        /// build does not bail out on them.
+        /// build does not bail out on them. A false answer is traced as information, because
+        /// asking is not yet a failure.
         /// </summary>
         public bool IsLowerable(string typeName, TSqlToSnowContext ctx)
         {
-            return TryResolveColumns(typeName, ctx, out _)
-                && TryResolveParameterSpelling(ctx, out _)
-                && HasStatedReturnContract(ctx);
+            if (TryResolveColumns(typeName, ctx, out _, out var reason)
+                && TryResolveParameterSpelling(ctx, out _, out reason)
+                && HasStatedReturnContract(ctx, out reason))
+            {
+                return true;
+            }
+
+            Trace.TraceInformation(DescribeRefusal(typeName, null, reason));
+            return false;
         }
 
         public SqlTableFactor TryBuildRowSource(
@@ -78,10 +88,11 @@
         {
             // The spelling check also yields isPlainSqlBody, which picks the parameter's form
             // below; any failed check aborts the whole build.
-            if (!TryResolveColumns(typeName, ctx, out var columns)
-                || !TryResolveParameterSpelling(ctx, out var isPlainSqlBody)
-                || !HasStatedReturnContract(ctx))
-            {
+            if (!TryResolveColumns(typeName, ctx, out var columns, out var reason)
+                || !TryResolveParameterSpelling(ctx, out var isPlainSqlBody, out reason)
+                || !HasStatedReturnContract(ctx, out reason))
+            {
+                Trace.TraceWarning(DescribeRefusal(typeName, parameterName, reason));
                 return null;
             }
 
@@ -133,11 +144,15 @@
         /// With no function pattern, this succeeds with isPlainSqlBody false, so the host-parameter
         /// form is used. Inline and table function patterns always use the bare name. Any other
         /// pattern uses the bare name only inside a table-valued function or under a declared
-        /// RETURNS TABLE body, and fails otherwise.
-        /// </summary>
-        private static bool TryResolveParameterSpelling(TSqlToSnowContext ctx, out bool isPlainSqlBody)
+        /// RETURNS TABLE body, and fails otherwise. On failure, reason names the pattern.
+        /// </summary>
+        private static bool TryResolveParameterSpelling(
+            TSqlToSnowContext ctx,
+            out bool isPlainSqlBody,
+            out string reason)
         {
             isPlainSqlBody = false;
+            reason = null;
             if (ctx.FunctionPattern == null)
             {
                 return true;
@@ -151,6 +166,8 @@
                 default:
                     if (!ctx.IsInTableValuedFunction && !EmitsDeclaredTableValuedBody(ctx))
                     {
+                        reason = $"function pattern {ctx.FunctionPattern.Pattern} has no plain SQL body, and the "
+                            + "reference is neither in a table-valued function nor under a declared RETURNS TABLE";
                         return false;
                     }
                     break;
@@ -166,8 +183,9 @@
         /// their count. For example, three return columns need keys 1, 2 and 3, and a missing key 2
         /// fails. Keys past the count are not examined.
         /// </summary>
-        private static bool HasStatedReturnContract(TSqlToSnowContext ctx)
-        {
+        private static bool HasStatedReturnContract(TSqlToSnowContext ctx, out string reason)
+        {
+            reason = null;
             if (!ctx.IsInTableValuedFunction || EmitsDeclaredTableValuedBody(ctx))
             {
                 return true;
@@ -178,6 +196,7 @@
             SqlCreateFunction createFunction = ctx.GetParents().FirstOfType<SqlCreateFunction>(ctx);
             if (createFunction == null)
             {
+                reason = "no CREATE FUNCTION encloses the reference";
                 return false;
             }
 
@@ -185,21 +204,38 @@
                 ctx.SymbolResolver?.GetSymbol<IInlineTableValuedFunction>(createFunction)?.Columns;
             if (returnColumns == null)
             {
+                reason = "the return columns of the enclosing function cannot be resolved";
                 return false;
             }
 
             int columnCount = returnColumns.Count();
-            if (columnCount == 0 || ctx.FunctionColumns == null)
-            {
-                return false;
-            }
-
+            if (columnCount == 0)
+            {
+                reason = "the enclosing function has no return columns";
+                return false;
+            }
+
+            if (ctx.FunctionColumns == null)
+            {
+                reason = "no function columns are recorded for the enclosing function";
+                return false;
+            }
+
+            // All missing positions are collected, so one message shows the whole gap.
+            var missingPositions = new List<int>();
             for (int position = 1; position <= columnCount; position++)
             {
                 if (!ctx.FunctionColumns.ContainsKey(position))
                 {
-                    return false;
+                    missingPositions.Add(position);
                 }
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                reason = "no function column is recorded for return position "
+                    + $"{string.Join(", ", missingPositions)} of {columnCount}";
+                return false;
             }
 
             return true;
@@ -270,23 +306,37 @@
         }
 
         /// <summary>
-        /// On any failure, columns is left empty and false is returned. A blank type name or
-        /// missing symbol resolver fails at once, and an unknown type name fails in
-        /// TryResolveFields because its Kind is null.
+        /// On any failure, columns is left empty, reason states the cause and false is returned. A
+        /// blank type name, a missing symbol resolver and an unknown type name each fail before
+        /// any field is examined.
         /// </summary>
         private bool TryResolveColumns(
             string typeName,
             TSqlToSnowContext ctx,
-            out IReadOnlyList<KeyValuePair<string, SqlDataType>> columns)
+            out IReadOnlyList<KeyValuePair<string, SqlDataType>> columns,
+            out string reason)
         {
             columns = Array.Empty<KeyValuePair<string, SqlDataType>>();
-            if (string.IsNullOrWhiteSpace(typeName) || ctx.SymbolResolver == null)
-            {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                reason = "the reference has no type name";
+                return false;
+            }
+
+            if (ctx.SymbolResolver == null)
+            {
+                reason = "the context has no symbol resolver";
                 return false;
             }
 
             ISqlCustomTypeSymbol customType = ctx.SymbolResolver.GetSymbol<ISqlCustomTypeSymbol>(typeName);
-            if (!TryResolveFields(customType?.Kind, out var fields))
+            if (customType == null)
+            {
+                reason = "the type name does not resolve to a user-defined type";
+                return false;
+            }
+
+            if (!TryResolveFields(customType.Kind, out var fields, out reason))
             {
                 return false;
             }
@@ -307,33 +357,69 @@
 
         /// <summary>
         /// One null field, unnamed field or unmappable type rejects the whole type rather than
-        /// being skipped, so a built row source never drops a column.
-        /// </summary>
-        private bool TryResolveFields(ISqlSymbolType symbolType, out IReadOnlyList<TypedFieldInfo> fields)
+        /// being skipped, so a built row source never drops a column. The reason names the first
+        /// such field.
+        /// </summary>
+        private bool TryResolveFields(
+            ISqlSymbolType symbolType,
+            out IReadOnlyList<TypedFieldInfo> fields,
+            out string reason)
         {
             fields = Array.Empty<TypedFieldInfo>();
-            if (!(symbolType is SqlTableTypeSymbolType tableType)
-                || tableType.Contents == null
-                || tableType.Contents.Count == 0)
-            {
+            reason = null;
+            if (!(symbolType is SqlTableTypeSymbolType tableType))
+            {
+                reason = "the user-defined type is not a table type";
+                return false;
+            }
+
+            if (tableType.Contents == null || tableType.Contents.Count == 0)
+            {
+                reason = "the table type has no fields";
                 return false;
             }
 
             var resolved = new List<TypedFieldInfo>();
             foreach (TypedFieldInfo field in tableType.Contents)
             {
-                if (field == null
-                    || string.IsNullOrWhiteSpace(field.ItemName)
-                    || !dataTypeMapper.ShouldBeTransformed(AstType(field.SymbolType)))
+                if (field == null || string.IsNullOrWhiteSpace(field.ItemName))
                 {
+                    // Every earlier field is in resolved, so its count gives this field's position.
+                    reason = $"field {resolved.Count + 1} of the table type has no name";
                     return false;
                 }
 
+                if (!dataTypeMapper.ShouldBeTransformed(AstType(field.SymbolType)))
+                {
+                    reason = $"field '{field.ItemName}' has type {DescribeType(field.SymbolType)}, "
+                        + "which has no Snowflake mapping";
+                    return false;
+                }
+
                 resolved.Add(field);
             }
 
             fields = resolved;
             return true;
         }
+
+        /// <summary>Names a field's type for a trace message; a field may carry no symbol type.</summary>
+        private static string DescribeType(SqlSymbolType type)
+        {
+            return type == null ? "unknown" : ((SqlTypeAlias)type.Value).ToString();
+        }
+
+        /// <summary>
+        /// The one message shape for both entry points. IsLowerable knows no parameter name and
+        /// passes null, so its message names only the table type.
+        /// </summary>
+        private static string DescribeRefusal(string typeName, string parameterName, string reason)
+        {
+            string subject = parameterName == null
+                ? $"table type '{typeName}'"
+                : $"parameter '{parameterName}' of table type '{typeName}'";
+
+            return $"{nameof(TSqlTableValuedParameterFlattenBuilder)}: {subject} cannot be lowered to FLATTEN: {reason}.";
+        }
     }
 }
